The console host's UI thread stand-in misbehaves whenever synchronous work meets the UI thread itself. If code already running on the UI thread calls `Invoke` or `Settle`, the host hangs for good, because it waits for a queue that cannot move until it returns. A `Send` through the context runs on the caller's thread rather than on the UI thread. A failure inside invoked work reaches the caller wrapped in an `AggregateException` instead of as the original exception. The stand-in should behave like a real main thread in all of these cases, so that tests neither hang nor see misleading errors.

`UiThread` is one background thread that drains a `BlockingCollection<Action>`. Every `Post` bumps `pending`, and the loop lowers it after each action has run. `Invoke<T>` wraps the function in an unstarted `Task<T>`, posts `task.RunSynchronously()` and then blocks on `task.Result`. `Settle` sleeps in 20 ms steps while `pending > 0 || handlers > 0`, and gives up after 25 quiet rounds in which nothing was pending. This works well while the caller is a test thread. It works badly once the caller is the UI thread.

The first weakness is re-entrancy in `Invoke`. Suppose `Ui.Invoke(() => Ui.Invoke(() => 1))` runs. The outer action executes on the UI thread. The inner call posts another action and blocks on `task.Result`, but that action sits behind the outer one in the queue, and only this thread can run it. The outer action never finishes, so the test thread that called the outer `Invoke` hangs as well. This is easy to reach. The screen helper uses `Ui.Invoke` for things such as reading lines, and any code path that already runs on the UI thread and calls into such a helper deadlocks.

`Settle` has the same problem in a different form. Called from inside a posted action, `pending` is at least 1, because that action is only decremented after it returns. So `pending > 0` stays true, `quiet` is reset to 0 on every round, and the loop never ends. Even without that counting issue, sleeping on the UI thread cannot make anything progress, because the work it waits for can only run on that same thread.

Third, `UiThread` overrides `Post` but not `Send`. The base `SynchronizationContext.Send` just calls the delegate on whatever thread calls it. Anything that uses `Send` on this context to run code "on the main thread" therefore runs it on the wrong thread, and `IsInvokeRequired` would be true inside it. A real main-thread context runs `Send` on the main thread and returns when it is done.

Fourth, `task.Result` wraps a failure in an `AggregateException`. A test doing `Ui.Invoke(() => throw new InvalidOperationException("x"))` today gets an `AggregateException` whose inner exception is the real one. Asserting on the thrown type, or reading the message, is then misleading.

For `Invoke`, the fix is to check `IsCurrent` first and, when true, simply return `func()`. That is what any dispatcher does for a synchronous invoke from its own thread. Otherwise the code keeps the existing task approach but waits through `task.GetAwaiter().GetResult()`, which blocks just as `Result` does but rethrows the original exception with its stack. I prefer that to catching `AggregateException` and unwrapping it by hand with `ExceptionDispatchInfo`, since it needs no new import and has no corner cases with multiple inner exceptions. `Invoke(Action)` already goes through `Invoke<T>`, so it gains both behaviours without change. `Send` becomes a thin override over `Invoke`, which gives the right thread, inline execution when already there, and original exceptions, all from one path.

For `Settle`, I first considered making it throw when called on the UI thread. That turns a hang into a clear error, but it leaves the case unusable, and a real platform lets code on the main thread pump pending work. So on the UI thread `Settle` now drains the queue itself. Each round it does a `TryTake` with the same 20 ms timeout and runs what it takes. Off the UI thread it sleeps as before. To run items the same way the thread loop does, with the same exception printing and the same `pending` decrement, I move the loop body into a private `Run` helper, and both the loop and `Settle` use it.

The counting also has to change so that `Settle` does not wait for the actions it is nested inside. I add a `running` counter, touched only on the UI thread by `Run`, that holds how many queue actions are currently on the stack. It can be more than one when a running action settles and that pumps another action which settles too. A private `Waiting` property returns `pending - running` when asked on the UI thread, and plain `pending` elsewhere. Off the UI thread, the currently running action really is work still to wait for, so nothing changes there. Reads go through `Volatile.Read`, since the loop polls a field that other threads change. The loop condition and the reset of `quiet` use `Waiting` in place of `pending`.

Here are the two cases worked through. `Settle` is called from a posted action on the UI thread, with an empty queue and no async void handler alive. Today `pending` is 1, the loop resets `quiet` every round and spins forever. With the new code `running` is 1, so `Waiting` is 0 and `handlers` is 0, and the loop ends at once. If instead one more action had been posted before it, `Waiting` is 1. The next round takes and runs that action, `Waiting` drops to 0, and the loop ends. For `Ui.Invoke(() => Ui.Invoke(() => 1))`, today's deadlock becomes a plain return of 1.

One edge case remains. When `Settle` runs on the UI thread inside an async void handler, `handlers` counts that handler itself. The loop then cannot see zero handlers and ends only after its 25 quiet rounds, about half a second. That matches the existing documented limit for a handler that is waiting, so I accept it and mention the UI-thread behaviour in the `Settle` comment. Exceptions thrown by actions pumped from `Settle` are still printed and swallowed, exactly as in the main loop, because both go through `Run`. Calls from test threads behave as before, apart from the unwrapped exception type and `Send`, which now runs its delegate on the UI thread.

Tests should pin down four things. A nested `Ui.Invoke` returns its value instead of hanging. `Ui.Invoke(() => Ui.Settle())` returns, and an action posted before it has run by the time it does. An exception thrown inside `Ui.Invoke` arrives with its own type. `Send` from a test thread runs its delegate with `IsCurrent` true and returns only after it has run.

@@ -17,6 +17,9 @@
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private readonly Thread thread;
         private int pending, handlers;
+        // Actions of the queue now running on the UI thread: more than one when a running action
+        // settles and so runs the queue itself.
+        private int running;
 
         public UiThread()
         {
@@ -25,9 +28,7 @@
                 SetSynchronizationContext(this);
                 foreach (var action in queue.GetConsumingEnumerable())
                 {
-                    try { action(); }
-                    catch (Exception ex) { Console.WriteLine(ex); }
-                    Interlocked.Decrement(ref pending);
+                    Run(action);
                 }
             }) { IsBackground = true };
             thread.Start();
@@ -35,33 +36,62 @@
 
         public bool IsCurrent => Thread.CurrentThread == thread;
 
+        /// <summary>
+        /// Posted work not yet done, leaving out the actions the UI thread is itself inside of when
+        /// asked from there: those cannot end before the asker returns.
+        /// </summary>
+        private int Waiting => IsCurrent ? Volatile.Read(ref pending) - running : Volatile.Read(ref pending);
+
+        private void Run(Action action)
+        {
+            running++;
+            try { action(); }
+            catch (Exception ex) { Console.WriteLine(ex); }
+            running--;
+            Interlocked.Decrement(ref pending);
+        }
+
         public override void Post(SendOrPostCallback d, object state)
         {
             Interlocked.Increment(ref pending);
             queue.Add(() => d(state));
         }
 
+        /// <summary>
+        /// Runs the callback on the UI thread and returns when it is done: at once when already
+        /// there, otherwise through the queue.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state) => Invoke(() => { d(state); return 0; });
+
         public override void OperationStarted() => Interlocked.Increment(ref handlers);
         public override void OperationCompleted() => Interlocked.Decrement(ref handlers);
 
+        /// <summary>
+        /// Runs func on the UI thread and returns its result, or throws its exception as it is.
+        /// On the UI thread itself it runs at once, since the queue behind the caller would
+        /// never reach it.
+        /// </summary>
         public T Invoke<T>(Func<T> func)
         {
+            if (IsCurrent) return func();
             var task = new Task<T>(func);
             Post(_ => task.RunSynchronously(), null);
-            return task.Result;
+            return task.GetAwaiter().GetResult();
         }
 
         public void Invoke(Action action) => Invoke(() => { action(); return 0; });
 
         /// <summary>
         /// Waits until nothing is left to run, or until nothing has come for half a second while
-        /// a handler waits (on the network or on a page the user must answer).
+        /// a handler waits (on the network or on a page the user must answer). Called on the UI
+        /// thread, it runs the queue itself instead of sleeping, since nothing else would.
         /// </summary>
         public void Settle()
         {
-            for (var quiet = 0; quiet < 25 && (pending > 0 || handlers > 0); quiet = pending > 0 ? 0 : quiet + 1)
+            for (var quiet = 0; quiet < 25 && (Waiting > 0 || handlers > 0); quiet = Waiting > 0 ? 0 : quiet + 1)
             {
-                Thread.Sleep(20);
+                if (!IsCurrent) Thread.Sleep(20);
+                else if (queue.TryTake(out var action, 20)) Run(action);
             }
         }
     }
